The repassage tests check a refusal with only one input, 600 kg of pomace against 500 kg of paste, which is too heavy without counting the oil. A check that forgot the oil would still pass. The refusal test also quietly closes a stock dialog that opens anyway, and nothing verifies that a user can correct the quantity after a refusal and carry on. Please cover the case where only the oil tips the balance, make an unexpected stock dialog fail the test, and cover correction after a refusal. Existing checks must all remain.

The refusal test saves a lot with 500 kg of paste and 500 kg of olives, selects it, types 600 into spinEditorPoidsGrignon and clicks buttonRepassage. It then expects one message and a lot still in the state "En Attente d'extraction". All of that is sound, but 600 is a blunt input. The message speaks of the sum of oil, margin and grigon, and with 600 the pomace settles the matter alone, so the word sum is never put to the test.

The value that does test it follows from the figures already here. The refresh test uses a lot with the same 500 kg of olives and ends with 5 in its tank, so a lot of this size yields 5 kg of oil. With 496 kg of pomace, a form that ignores the oil compares 496 with 500 and lets the repassage through. A form that counts it compares at least 501 with 500 and refuses. At 600 both forms refuse, which is why the present test cannot tell them apart.

The second weakness is in how the click is driven. PendantDialogue gets a callback that closes any FormStockage, so that a wrong click does not block the run. The closing leaves no trace, though. If the form showed the refusal message and then opened the stock dialog all the same, the messages would still match, and the lot would probably still be waiting because the dialog closes empty. A user would see a refusal followed by an invitation to store oil, and the test would pass. I want the callback to record that it ran, and an assertion to reject it.

The third gap is what happens next. A refusal is normally a typing mistake, and the natural reaction is to lower the figure and click again in the same window. Nothing here covers that. A refusal that left the form with a lost selection or a stale weight would go unnoticed, since the refusal test ends its work on the form right after the message. So I add a case that is refused at 600, types 200 without selecting the lot again, and must reach the stock dialog. There the pomace and the oil make 205 kg against 500.

For the refusal itself I turn the existing test into a theory rather than writing a near copy. The two inputs differ only in the weight and the lot number, and every check then applies to both, including the read through a fresh AgriManagerDbContext. I give each input its own number, 9101 and 9103, because I do not know whether the database tolerates two lots with the same one, and distinct numbers make the question irrelevant.

The correction case needs the same refusal as its first step, so selecting the lot, typing the weight and checking the refusal go into one helper, VerifierRefus. That keeps the dialog check in a single place, and both tests get the stricter version. The expected text becomes a constant because the correction case needs it too, to state that the refusal does not come back. I leave the wording of the message exactly as it is, spelling included, since it has to equal what the form displays.

An accepted repassage has needs that a refused one does not. The refresh test creates the Margine and Grignon stock lines when they are absent, so that the outputs have somewhere to go. The correction case goes down the accepted path as well, and test order is not something I want to depend on. I therefore move that preparation into the constructor, which runs before each test, and save there. The test for absence stays, so running it repeatedly does not pile up duplicates.

I also give the correction case an empty tank of its own, with the same capacity and status as the one in the refresh test. The form probably opens the dialog whether or not a tank exists, but I would rather not let that question decide the result. The case stops at the opening of the dialog and closes it without storing anything. Filling a tank is what the refresh test already verifies with its final total of 5, and repeating it would say nothing more about the correction.

Closing the dialog with the oil still unstored may well bring up a message of its own. That is why the second click also runs inside Session.Messages, and why I only require that the refusal text is missing, not that there are no messages at all. For the same reason I assert nothing about the state of the lot afterwards, since what an abandoned storage leaves behind is a separate question.

I considered pinning the exact limit too, with 495 kg of pomace, which makes 500 with the oil. The word supérieure suggests that equality is accepted. That case, however, also depends on what the margin field holds by default, and this has to be checked in the form first. The refusal at 496 does not have that problem, because any margin only adds to a sum that is already too high.

What the tests pin down afterwards is therefore precise: 600 and 496 are both refused with exactly one message, no stock dialog and a lot still waiting, and 200 typed after a refusal opens the dialog without the message. The refresh test keeps its tank, its lot and its assertions, and only its stock line preparation happens earlier. The opening comment speaks of two things being checked, so it has to mention the third.

@@ -1,7 +1,8 @@
 /*
- * Drives FormLotsPateEnAttente through its private fields and handlers to check two things about
- * the repassage of a paste lot. Outputs heavier than the paste are refused with a message and
- * leave the lot waiting. The periodic refresh neither resets a typed quantity nor drops the row
+ * Drives FormLotsPateEnAttente through its private fields and handlers to check three things about
+ * the repassage of a paste lot. Outputs heavier than the paste, oil included, are refused with a
+ * message and leave the lot waiting. A quantity corrected after a refusal goes on to the stock
+ * dialog. The periodic refresh neither resets a typed quantity nor drops the row
  * selection, even while the oil is being stored. Each test saves its own lot through the shared
  * U.dbContext before opening the form, then reads the outcome through a fresh
  * AgriManagerDbContext, so the check sees the database rather than the shared context's tracked
@@ -26,44 +27,59 @@
     public FormLotsPateEnAttenteTests()
     {
         if (U.compteConnecte == null) Session.LoginAdmin("moduleHuillerieUniteRepassage");
+        // The Margine and Grignon stock lines are created only when absent, so an accepted
+        // repassage can add its outputs to them.
+        foreach (string libele in new[] { "Margine", "Grignon" })
+            if (!U.dbContext.LigneStockProductions.Any(l => l.Libele_ligne_stock_prodution.StartsWith(libele)))
+                U.dbContext.Add(new LigneStockProduction { Libele_ligne_stock_prodution = libele, Unite_produit_stocke = "kg", Quantit_stocke_produit = 0 });
+        U.dbContext.SaveChanges();
     }
 
-    [Fact]
-    public void Sorties_plus_lourdes_que_la_pate_refusees()
+    // 600 kg of pomace alone outweigh the 500 kg of paste, 496 kg only do with the 5 kg of oil.
+    [Theory]
+    [InlineData(9101, 600)]
+    [InlineData(9103, 496)]
+    public void Sorties_plus_lourdes_que_la_pate_refusees(int numero, int grignon)
     {
         var campagne = U.dbContext.Campagnes.First(c => c.Tag_campagne_courante == 1);
         // The 500 kg of paste is the limit that the summed outputs are checked against.
-        var lot = new Lot_pate { Etat_lot_pate = "En Attente d'extraction", Poids_lot_pate = 500, Poids_lot_olive = 500, Numero_lot_pate = 9101, Id_campagne = campagne.Id_campagne };
+        var lot = new Lot_pate { Etat_lot_pate = "En Attente d'extraction", Poids_lot_pate = 500, Poids_lot_olive = 500, Numero_lot_pate = numero, Id_campagne = campagne.Id_campagne };
         U.dbContext.Add(lot);
         U.dbContext.SaveChanges();
         using (var form = new FormLotsPateEnAttente())
         {
             form.Show();
-            // Only the row bound to this lot stays selected, and SelectionChanged is then invoked
-            // through reflection so the form takes in that selection.
-            foreach (GridViewRowInfo ligne in Session.Field<RadGridView>(form, "gridViewListeLotsPate").Rows)
-                ligne.IsSelected = ((Lot_pate)ligne.DataBoundItem).Id_lot_pate == lot.Id_lot_pate;
-            UniteRepassageTests.Clic(form, "gridViewListeLotsPate_SelectionChanged");
-            // 600 kg of pomace alone outweigh the 500 kg of paste.
-            Session.Field<RadSpinEditor>(form, "spinEditorPoidsGrignon").Value = 600;
-            // The captured messages must be exactly this one. If a FormStockage opens anyway, it
-            // is closed so the click can return.
-            Assert.Equal(new[] { "La somme des quantités d'huile, de margin et de grigon, est supérieure à la quantité de pâte !!" }, Session.Messages(() =>
-                UniteRepassageTests.PendantDialogue<FormStockage>(Session.Field<RadButton>(form, "buttonRepassage").PerformClick, f => f.Close())));
+            VerifierRefus(form, lot, grignon);
         }
         // Read through a new context, the lot must still be waiting, so the refusal wrote nothing.
         Assert.Equal("En Attente d'extraction", new AgriManagerDbContext().Lot_pates.Single(l => l.Id_lot_pate == lot.Id_lot_pate).Etat_lot_pate);
     }
 
     [Fact]
+    public void Une_quantite_corrigee_apres_refus_ouvre_le_stockage()
+    {
+        var campagne = U.dbContext.Campagnes.First(c => c.Tag_campagne_courante == 1);
+        var lot = new Lot_pate { Etat_lot_pate = "En Attente d'extraction", Poids_lot_pate = 500, Poids_lot_olive = 500, Numero_lot_pate = 9104, Id_campagne = campagne.Id_campagne };
+        U.dbContext.Add(new Fut_Huile { Capacite_Fut = 5000, Poids_Cumule = 0, Statu_chargement = "CT" });
+        U.dbContext.Add(lot);
+        U.dbContext.SaveChanges();
+        bool stockageOuvert = false;
+        using (var form = new FormLotsPateEnAttente())
+        {
+            form.Show();
+            VerifierRefus(form, lot, 600);
+            // 200 kg of pomace and the 5 kg of oil fit in the paste. The lot is not selected again.
+            Session.Field<RadSpinEditor>(form, "spinEditorPoidsGrignon").Value = 200;
+            Assert.DoesNotContain(MessageRefus, Session.Messages(() =>
+                UniteRepassageTests.PendantDialogue<FormStockage>(Session.Field<RadButton>(form, "buttonRepassage").PerformClick, f => { stockageOuvert = true; f.Close(); })));
+        }
+        Assert.True(stockageOuvert);
+    }
+
+    [Fact]
     public void Le_rafraichissement_periodique_garde_la_saisie_en_cours()
     {
         var campagne = U.dbContext.Campagnes.First(c => c.Tag_campagne_courante == 1);
-        // The Margine and Grignon stock lines are created only when absent, so the repassage can
-        // add its outputs to them.
-        foreach (string libele in new[] { "Margine", "Grignon" })
-            if (!U.dbContext.LigneStockProductions.Any(l => l.Libele_ligne_stock_prodution.StartsWith(libele)))
-                U.dbContext.Add(new LigneStockProduction { Libele_ligne_stock_prodution = libele, Unite_produit_stocke = "kg", Quantit_stocke_produit = 0 });
         // An empty 5000 kg tank, which the stock dialog must list and fill.
         var fut = new Fut_Huile { Capacite_Fut = 5000, Poids_Cumule = 0, Statu_chargement = "CT" };
         var lot = new Lot_pate { Etat_lot_pate = "En Attente d'extraction", Poids_lot_pate = 500, Poids_lot_olive = 500, Numero_lot_pate = 9102, Id_campagne = campagne.Id_campagne };
@@ -103,4 +119,23 @@
         // state.
         Assert.Equal(5, new AgriManagerDbContext().Fut_Huiles.Single(f => f.Id_Fut_Olive == fut.Id_Fut_Olive).Poids_Cumule);
     }
+
+    private const string MessageRefus = "La somme des quantités d'huile, de margin et de grigon, est supérieure à la quantité de pâte !!";
+
+    // Selects the lot, types the pomace weight and checks that the repassage is refused.
+    private static void VerifierRefus(FormLotsPateEnAttente form, Lot_pate lot, int grignon)
+    {
+        // Only the row bound to this lot stays selected, and SelectionChanged is then invoked
+        // through reflection so the form takes in that selection.
+        foreach (GridViewRowInfo ligne in Session.Field<RadGridView>(form, "gridViewListeLotsPate").Rows)
+            ligne.IsSelected = ((Lot_pate)ligne.DataBoundItem).Id_lot_pate == lot.Id_lot_pate;
+        UniteRepassageTests.Clic(form, "gridViewListeLotsPate_SelectionChanged");
+        Session.Field<RadSpinEditor>(form, "spinEditorPoidsGrignon").Value = grignon;
+        // The captured messages must be exactly this one. If a FormStockage opens anyway, it is
+        // closed so the click can return, and the test then fails.
+        bool stockageOuvert = false;
+        Assert.Equal(new[] { MessageRefus }, Session.Messages(() =>
+            UniteRepassageTests.PendantDialogue<FormStockage>(Session.Field<RadButton>(form, "buttonRepassage").PerformClick, f => { stockageOuvert = true; f.Close(); })));
+        Assert.False(stockageOuvert);
+    }
 }
